On the unlock alert panel, an item in Upgrade status gains exactly one level per tap, so raising it by many levels means tapping the same button over and over.

Players should be able to hold the button to keep upgrading, slowly at first and then faster. Each level is paid for as it is by a tap. Repeating must stop on release, on sliding off, on closing the panel with its close button, on a refused payment, or when the item's status or price currency changes. It must never repeat real-money prices or free tutorial actions. Short taps and the other statuses behave as today.

The panel is built around a single tap. Awake hooks OnClick to unlockBtn, and in Upgrade status OnClick asks CheckAndPay for the upgrade price, calls ControlManager.Upgrade once and plays a sound. As the header comment says, it then redraws with SetData, so the panel stays up and already shows the next level and price. Everything needed for a second upgrade is on screen, yet the only way to get it is to lift the finger and tap again. Holding the button does nothing until release, and then counts as one tap.

The natural answer is to repeat the same action while the button is held. I want each repeat to be a real OnClick, not a batch upgrade that sums several prices. CheckAndPay takes one price, and the price is read again from data for every level, so a summed version would need its own arithmetic and its own idea of what is affordable. Going through OnClick leaves the payment condition exactly as it stands and gives every level the same charge, sound and redraw as a tap.

Button has no hold event of its own, so I need pointer down, up and exit. Implementing the pointer interfaces on the panel class would receive events for the whole panel, including presses on the background. An EventTrigger added to unlockBtn's own object in Awake keeps the listening where the press happens, and needs no prefab change. OnDestroy already clears the button listeners, so it clears the trigger entries as well.

The awkward part is the release. The event system raises pointer up and then the click within the same frame, so a hold that has already bought several levels would buy one more when the finger lifts. I therefore record the frame in which a repeating press is released, and the button's listener ignores a click in that frame. A plain flag waiting to be consumed by the next click would be worse: if the finger lifts outside the button no click comes, and the flag would swallow a later, genuine tap. A frame number goes stale by itself.

That check belongs in a small listener, OnUnlockTap, and not in OnClick. OnClick stays public and unconditional, and the repeat itself has to call it. The tutorial code drives this panel by setting noCheckPay and invoking unlockBtn.onClick directly; that still reaches OnClick through the new listener, because no hold has been released in that frame.

Only Upgrade status should repeat. Early unlock, unlock and buy are separate decisions at separate prices, and running from one into the next because a finger lingers would be a nasty surprise. So the condition is checked when the press starts and again before every repeat. If an upgrade moves the item to another status, the hold ends there and the player sees the new label before choosing to tap.

Two more exclusions matter. While noCheckPay is true the payment check is skipped, so repeating would hand out free levels; a hold does nothing special then. A price of type Cash never repeats either, whatever the status says. Beyond that, the currency is remembered at the start of the press. If the next level is priced in something else the repeat stops, so somebody holding to spend one currency does not drift into spending another.

A refused payment must end the hold too. The Upgrade branch's else currently just plays BubbleClip; without more, a held button would ask again several times a second and replay the refusal each time. Calling StopHold there gives one refusal and then silence. The release that follows is ignored as well, since that press has already acted once. For an ordinary tap StopHold has nothing to stop, so a refused tap behaves as it does now.

For timing I choose half a second before the first repeat, then 0.3 seconds, with each wait 0.85 times the previous one and never below 0.1. Take an affordable item held for one second. Today that gives one upgrade, on release. With the new code the first comes at about 0.5 seconds and the second at about 0.8, the third would be due near 1.06, and the release adds nothing: two upgrades. A tap of 0.2 seconds gives one upgrade before and after, because the delay has not run out and the click passes through.

A poor player makes the other useful example. Suppose the balance covers three more levels and the button is held for two seconds. The upgrades land at about 0.5, 0.8 and 1.06 seconds, the fourth attempt at about 1.27 is refused with a single BubbleClip, and nothing more happens until a new press. Today the same press yields one upgrade. The waits use real time, so a paused time scale does not freeze a hold; frame boundaries will shift these moments slightly.

Overlapping presses need care. Releasing within the delay and pressing again quickly could leave an old coroutine asleep while a new one starts, and both would then see holding as true. A new press therefore stops any earlier coroutine first. I do not stop the coroutine from inside itself on a refusal; clearing holding is enough, since the loop reads it before each repeat. Sliding off the button clears it too, and sliding back does not resume, but the release is still recognised as the end of a repeating press.

Presses that the button itself would not accept must not start a hold. EventTrigger reports any mouse button and does not care whether the Button is interactable, so the handler checks both. SetData accepts null data, and the press handler tolerates that without throwing on pointer down.

Some things rest on code elsewhere and still have to be checked. Closing through closeBtn ends a hold because I add StopHold to its listeners, but other code also calls Close on the panel. If closing destroys or deactivates the object, the coroutine dies with it; if there is a closing animation, one more repeat could slip in. I also expect the status to leave Upgrade, or the payment to be refused, at an item's top level, as repeated taps would already need. Both are worth trying on a device, together with how the sound carries at ten plays a second.

Tests should pin the counts: a short press gives one upgrade, a one-second press gives two with none on release, and a tap soon after a hold still counts. Further cases should hold the button in Lock, UnLock and Buy status and see one action on release, hold it with noCheckPay set and see no repeat, and hold it past the balance and see exactly one refusal. A last one should change the currency between levels and check that the hold stops before charging it.

@@ -4,11 +4,16 @@
  * unless noCheckPay is set, then calls the matching ControlManager action. It then redraws with
  * SetData, so the panel shows the item's new status. Cash purchases in Buy status go through SDK
  * payment, using IAPData looked up by the item's saveId.
+ * Holding the button in Upgrade status repeats OnClick, one paid level at a time and faster as it
+ * goes, until the press ends, a payment is refused, or the item's status or currency changes.
  */
 using System;
+using System.Collections;
 using ValsaNor;
 using static ValsaNor.CallBackUtil;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UnlockAlertPanel : PopUpPanel {
@@ -26,7 +31,28 @@
     public Text cashTxt;
 
     /// <summary>
-    /// When true, OnClick skips CheckAndPay; Create sets it to false.
+    /// Seconds the button must be held before the upgrade starts to repeat.
+    /// </summary>
+    const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the first two repeats.
+    /// </summary>
+    const float HoldFirstInterval = 0.3f;
+
+    /// <summary>
+    /// Each wait is the previous one times this factor, down to HoldMinInterval.
+    /// </summary>
+    const float HoldIntervalFactor = 0.85f;
+
+    /// <summary>
+    /// Shortest wait between two repeats, in seconds.
+    /// </summary>
+    const float HoldMinInterval = 0.1f;
+
+    /// <summary>
+    /// When true, OnClick skips CheckAndPay and holding the button does not repeat the upgrade;
+    /// Create sets it to false.
     /// </summary>
     public bool noCheckPay;
 
@@ -36,10 +62,25 @@
     public static UnlockAlertPanel instance;
 
     ControlData data;
+
+    EventTrigger holdTrigger;
+    Coroutine holdRoutine;
+    // True while the current press may go on repeating the upgrade.
+    bool holding;
+    // True once the current press has repeated the upgrade at least once.
+    bool holdStepped;
+    // Frame in which a press that repeated was released; the click of that frame is ignored.
+    int holdReleaseFrame = -1;
 
     void Awake() {
         closeBtn.onClick.AddListener(Close);
-        unlockBtn.onClick.AddListener(OnClick);
+        closeBtn.onClick.AddListener(StopHold);
+        unlockBtn.onClick.AddListener(OnUnlockTap);
+
+        holdTrigger = unlockBtn.gameObject.AddComponent<EventTrigger>();
+        AddHoldEvent(EventTriggerType.PointerDown, OnHoldDown);
+        AddHoldEvent(EventTriggerType.PointerUp, OnHoldUp);
+        AddHoldEvent(EventTriggerType.PointerExit, OnHoldExit);
     }
 
     public override void Show() {
@@ -51,6 +92,56 @@
     void OnDestroy() {
         closeBtn.onClick.RemoveAllListeners();
         unlockBtn.onClick.RemoveAllListeners();
+        holdTrigger.triggers.Clear();
+    }
+
+    void AddHoldEvent(EventTriggerType type, UnityAction<BaseEventData> handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        holdTrigger.triggers.Add(entry);
+    }
+
+    void OnHoldDown(BaseEventData eventData) {
+        // Button.onClick answers only the left button or a touch, so the hold does the same.
+        if (!IsLeftButton(eventData)) {
+            return;
+        }
+        StopHold();
+        holdStepped = false;
+        // A coroutine left over from a quick earlier press would repeat alongside the new one.
+        if (holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        if (unlockBtn.IsInteractable() && CanRepeatUpgrade()) {
+            holding = true;
+            holdRoutine = StartCoroutine(RepeatUpgrade());
+        }
+    }
+
+    void OnHoldUp(BaseEventData eventData) {
+        if (!IsLeftButton(eventData)) {
+            return;
+        }
+        StopHold();
+        // The click follows in this same frame and would buy one level more.
+        if (holdStepped) {
+            holdReleaseFrame = Time.frameCount;
+            holdStepped = false;
+        }
+    }
+
+    void OnHoldExit(BaseEventData eventData) {
+        StopHold();
+    }
+
+    bool IsLeftButton(BaseEventData eventData) {
+        return ((PointerEventData)eventData).button == PointerEventData.InputButton.Left;
+    }
+
+    void StopHold() {
+        holding = false;
     }
 
     void SetData(ControlData data) {
@@ -101,6 +192,37 @@
         unlockIcon.gameObject.SetActive(unlockIcon.sprite != null);
         cashTxt.gameObject.SetActive(unlockIcon.sprite == null);
 
+    }
+
+    /// <summary>
+    /// Only paid upgrades in a game currency repeat; every other action needs its own tap.
+    /// </summary>
+    bool CanRepeatUpgrade() {
+        return data != null && !noCheckPay
+            && data.GetStatus() == ControlSaveData.Status.Upgrade
+            && data.GetUpgradePrice().priceType != Price.PriceType.Cash;
+    }
+
+    IEnumerator RepeatUpgrade() {
+        // Read at the start of the press, so that the hold never moves on to another currency.
+        Price.PriceType priceType = data.GetUpgradePrice().priceType;
+        float interval = HoldFirstInterval;
+
+        yield return new WaitForSecondsRealtime(HoldDelay);
+
+        while (holding && CanRepeatUpgrade() && data.GetUpgradePrice().priceType == priceType) {
+            holdStepped = true;
+            OnClick();
+            yield return new WaitForSecondsRealtime(interval);
+            interval = Mathf.Max(interval * HoldIntervalFactor, HoldMinInterval);
+        }
+    }
+
+    void OnUnlockTap() {
+        if (Time.frameCount == holdReleaseFrame) {
+            return;
+        }
+        OnClick();
     }
 
     public void OnClick() {
@@ -165,6 +287,8 @@
                     ControlManager.Upgrade(data);
                     SoundManager.PlayEffect("SkillClip");
                 } else {
+                    // A held button must not ask for the refused payment again.
+                    StopHold();
                     SoundManager.PlayEffect("BubbleClip");
                 }
                 break;
